The CPC leak test always runs with the same fixed pre-dwell, dwell, delta limit and setpoint, so a caller cannot test at a different pressure or with a longer dwell. Callers should be able to choose these values. Existing calls must keep sending exactly the commands they send today. Values that make no sense should be refused before anything is sent to the controller.

Today `StartLeakTest` builds a literal array of five commands: "Leak_Pre_Dwell 5", "Leak_Dwell 10", "Leak_Delta_Limit 0.1", "Leak_Setpt 10" and "Leak_Start". Each ends in CRLF and is followed by a 500 ms pause. The comment above the array says the parameters are fixed there. Any station that needs a different test pressure or a tighter limit would have to copy the whole method. The rest of the method only loops over `cmdBuf`, so the text of the commands is the only thing that has to change.

I will give the method optional parameters, `preDwell`, `dwell`, `deltaLimit` and `setpoint`, with defaults of 5, 10, 0.1f and 10f. I prefer this to a second overload because the existing callers in PressureGen, `PresGen_CPC.StartLeakTest(uart)`, still compile unchanged and get the defaults, with one method body and no delegation. The dwells are ints because the current commands carry whole numbers. The limit and setpoint are floats like the rest of the class. The values go into the strings with `ToString(CultureInfo.InvariantCulture)`, in the same way `SetPressure` formats its setpoint. `CultureInfo` is already imported. On a machine with a comma decimal separator, a plain `ToString()` would send "2,5", which the controller would probably not accept.

Validation happens before the baud rate is set or the port is opened, and a rejected call returns false just as a failed open does. A negative pre-dwell is refused. A dwell or delta limit of zero or below is refused, because a test with no dwell or with no allowed delta cannot pass in a meaningful way. The setpoint may be any finite value, since a controller may run the test below ambient. NaN needs explicit checks because `NaN <= 0` is false. For the same reason infinity is rejected on both floats, so that "Infinity" or "NaN" never reaches the wire. I rewrite the comment above the array so it states the defaults and the culture handling instead of claiming the values are fixed.

Examples of the output. With no arguments, the old lines send "Leak_Pre_Dwell 5\r\n", "Leak_Dwell 10\r\n", "Leak_Delta_Limit 0.1\r\n", "Leak_Setpt 10\r\n" and "Leak_Start\r\n". The new lines send the same five strings, because 5 and 10 format as "5" and "10", 0.1f formats as "0.1" and 10f as "10". A call such as `StartLeakTest(uart, 3, 20, 0.05f, 2.5f)` sends "Leak_Pre_Dwell 3", "Leak_Dwell 20", "Leak_Delta_Limit 0.05" and "Leak_Setpt 2.5", each with CRLF, and then "Leak_Start". A call with `dwell` 0 returns false at once and never opens the port.

A test should check three things. The default call must produce the five strings above byte for byte. A custom call under a comma-decimal current culture must still send a decimal point. Each invalid input must return false without the port being opened: negative pre-dwell, zero dwell, zero or NaN delta limit, and an infinite setpoint. No other method in the class changes, and the 500 ms pause and the close-on-exception path stay as they are.

@@ -56,12 +56,31 @@
             return bRet;
         }
 
-        public static bool StartLeakTest(Uart uart)
-        {
-            bool bRet = false;
-            // The leak-test parameters are fixed here and sent before Leak_Start, each followed by
-            // a pause.
-            string[] cmdBuf = new string[] { "Leak_Pre_Dwell 5\r\n","Leak_Dwell 10\r\n","Leak_Delta_Limit 0.1\r\n","Leak_Setpt 10\r\n","Leak_Start\r\n" };
+        public static bool StartLeakTest(Uart uart, int preDwell = 5, int dwell = 10, float deltaLimit = 0.1f, float setpoint = 10f)
+        {
+            bool bRet = false;
+            // Invalid leak-test parameters are refused before the port is opened.
+            if (preDwell < 0 || dwell <= 0)
+            {
+                return bRet;
+            }
+            if (float.IsNaN(deltaLimit) || float.IsInfinity(deltaLimit) || deltaLimit <= 0)
+            {
+                return bRet;
+            }
+            if (float.IsNaN(setpoint) || float.IsInfinity(setpoint))
+            {
+                return bRet;
+            }
+            // The leak-test parameters default to pre-dwell 5, dwell 10, delta limit 0.1 and
+            // setpoint 10. They are written with a decimal point whatever the system culture and
+            // sent before Leak_Start, each followed by a pause.
+            string[] cmdBuf = new string[] {
+                "Leak_Pre_Dwell " + preDwell.ToString(CultureInfo.InvariantCulture) + "\r\n",
+                "Leak_Dwell " + dwell.ToString(CultureInfo.InvariantCulture) + "\r\n",
+                "Leak_Delta_Limit " + deltaLimit.ToString(CultureInfo.InvariantCulture) + "\r\n",
+                "Leak_Setpt " + setpoint.ToString(CultureInfo.InvariantCulture) + "\r\n",
+                "Leak_Start\r\n" };
             
             uart.mSerialPort.BaudRate = BAUD_RATE;
             if (!uart.Open())
